Admins can record an "Ingreso" commission payment of zero or a negative amount, and it is saved as "Realizado". The bulk posting of a period's commissions also saves a movement for every store it reads, whatever that store's amount. Both paths should record only positive commission payments. Store balances and movement lists should not fill up with empty or negative "payments".

Today `SaveMovementOfCommitteesWholesaleForAdmin` builds a `SaveMovementOfCommitteesWholesaleForAdmin` entity from whatever `request.amount` holds. It stamps the entity "Ingreso" / "Realizado" and hands it to the data layer. `InsertComissionWholesaleTobeReceived` first cleans the period and reads the stores. It then maps every store to the same kind of entity, with `Amount = s.AmountCommission`, and saves them in parallel. Neither path looks at the amount. I still have to check whether the read excludes stores with a zero net commission. The name suggests it might, but the manager does not enforce it. So a zero or negative figure becomes a completed incoming payment, and that can only distort the history and collection figures built from these movements.

I want one rule for both admin-side incomes: a non-positive amount is not recorded. For the single save, the method already signals failure through its `bool`, so returning false is the natural answer. I put the check inside the existing try rather than before it. A null request then still ends in the catch and returns false, exactly as it does now, instead of escaping as an exception. For the bulk path, failing the whole period because one store has nothing to collect would be wrong. The clean step has already run by then, so those stores are simply skipped. I filter with `Where(s => s.AmountCommission > 0)` and materialise the result with `ToList()`. The emptiness check and the parallel loop then both work on the filtered set. The lazy `Select` still builds each entity with its `DateTime.Now` stamps as `Parallel.ForEach` pulls it. `Where` needs `System.Linq`, which the file already imports.

Comparing with the literal `0` works whether the amounts are decimal, double, int or a nullable of one of them. If the amounts are nullable, a null amount fails `> 0` and `<= 0` alike. So a null request amount still reaches the data layer in the single save, as today. A store with a null `AmountCommission` is now skipped in the bulk path. The store-side "Salida" save and the admin update are left as they are. Withdrawal requests have their own review flow through the update, and this task is only about recorded incomes. The empty-list case keeps returning true, and so does a list where every store is filtered out. I adjust the comments that describe the skip condition and the admin save so they stay true.

Take a period whose stores have commissions of 150, 0 and -20. Today `InsertComissionWholesaleTobeReceived` saves three "Ingreso" movements, including one for 0 and one for -20, and returns true. With the filter it saves one movement for 150 and still returns true. Take an admin save with `amount` 0. Today the data layer is called and the method returns true. Afterwards it returns false and the data layer is never called. An amount of 75 behaves the same before and after.

Tests should check four things. The admin save returns false for 0 and for a negative amount, and the mocked data layer's save is never invoked. A positive amount is saved as before. The bulk method calls the save only for stores with positive `AmountCommission`. It returns true without any save when every store is filtered out, while the clean call still happens once.

@@ -116,12 +116,19 @@
         /// <summary>
         /// Admin-entered movements are saved as "Ingreso" with status "Realizado" and carry the
         /// commission period id. Unlike the store-side save, they have no receipt or file name.
+        /// An amount of zero or less is not recorded: the method returns false without calling
+        /// the data layer.
         /// </summary>
         public bool SaveMovementOfCommitteesWholesaleForAdmin(RequestSaveMovementOfCommitteesWholesaleByAdmin request)
         {
             var result = true;
             try
             {
+                if (request.amount <= 0)
+                {
+                    return false;
+                }
+
                 var save = new SaveMovementOfCommitteesWholesaleForAdmin()
                 {
                     StoreId = request.storeId,
@@ -189,15 +196,19 @@
 
                 var listWholesaleWithComission = _commissionWholesaleDAL.GetWholesaleWithComission(request.CommissionPeriodId);
 
-                // When no store has commission, the loop is skipped and the method still returns
-                // true.
-                if (listWholesaleWithComission.Any()) 
+                // Stores whose commission for the period is zero or negative get no movement, the
+                // same rule the single admin save applies.
+                var storesToPost = listWholesaleWithComission.Where(s => s.AmountCommission > 0).ToList();
+
+                // When no store has a positive commission, the loop is skipped and the method
+                // still returns true.
+                if (storesToPost.Any())
                 {
                     // The Select is lazy, so each entity and its DateTime.Now stamps are built as
                     // Parallel.ForEach pulls it, with at most five saves running at once. Each
                     // store's AmountCommission becomes the amount, and the period name becomes the
                     // concept.
-                    Parallel.ForEach(listWholesaleWithComission.Select(s => new SaveMovementOfCommitteesWholesaleForAdmin()
+                    Parallel.ForEach(storesToPost.Select(s => new SaveMovementOfCommitteesWholesaleForAdmin()
                     {
                         StoreId = s.StoreId,
                         TypeOfMovement = "Ingreso",
